When Difference compares two ais7AssemblyData objects, it reacts only to modules the peer already has at a lower version. If the offered set contains a module that the peer does not have at all, that alone never causes it to be selected, so a new module can be left out of the result without any sign. The overload that takes a list has no such limit. A caller comparing full client and server sets should be able to ask for absent modules as well, on both sides. Callers who do not ask must get the same result as today.

The gap is in the two selection tests of Difference(ais7AssemblyData source). On the client side an item is passed to AddList only if source.ClientData[item.name] is not null and its version is lower than item.version. The server side does the same with source.ServerData. When the lookup returns null, the condition is false and the item's name is not put into aName by its own test. The method's comment says as much: unlike the list overload, it does not select an item the peer lacks.

Suppose the offered client set has A at 1.1 and B at 1.0, with no dependency between them, and the peer's client set has only A at 1.0. Today A passes, because 1.0 is lower than 1.1, and its name goes into aName. B's lookup gives null, so B is not selected. If B is a module introduced by this very update, the peer is never told that it needs it. The only way in for B is through another module, for example when it sits in the DependsOn tree of A, since AddList adds those names recursively.

The present behaviour may still be deliberate for some callers. A peer may have been set up with only some of the modules, and such a caller probably wants to refresh what is there without installing more. Reversing the rule for everyone would therefore change results that somebody may rely on. I prefer to make it a choice: the one-argument Difference keeps its signature and its result, and a second overload takes a bool includeMissing. The old method becomes a call to the new one with false. A separate overload is also safer than an optional parameter on the existing method, because assemblies already compiled against the one-argument signature still find it.

Pointing callers to the list overload instead is not a good answer. It takes one ais7AssemblyList, while this method looks up client items in source.ClientData and server items in source.ServerData. The updating program itself builds an ais7AssemblyData from separate server and client lists, so the two sides are a natural distinction to keep. A module that the peer has on the server side but not on the client side should count as missing on the client side, and a merged list would hide that.

Both loops need the same rule, so I put it in one private helper, NeedsUpdate, which takes the peer's list, the offered item and the flag. It looks the name up once. If nothing is found, it returns includeMissing; otherwise it returns whether the found version is lower than the offered one. With false this gives the same answer as the present pair of conditions. In the example above, false selects A only, and true selects A and B. A server module C at 2.0 on both sides is selected with neither value, because 2.0 is not lower than 2.0.

A missing item should go through AddList just like an outdated one, not have its name added alone. That way its whole DependsOn tree is named too, and a new module arrives together with the offered modules it depends on, even when the peer already has those at the current version. This is already how outdated modules are treated, so the option introduces no second dependency rule. The removal step on the server side keeps every item whose name is in aName, and AddList records the item's own name exactly as spelled, so a missing item that is selected also survives that step.

One consequence deserves a sentence in the comment. If the peer's client list is empty, asking for missing modules selects every offered client module. That is the literal meaning of the request, but a caller whose peer has no client part should know it before passing true.

A test should run the A and B example with both values of the flag on the client side and repeat it on the server side, since the two loops are separate. It should also check that the one-argument call gives the same selection as passing false, that equal or higher peer versions are not selected by their version, and that a missing module with a DependsOn entry brings that entry along when the flag is true.

@@ -109,6 +109,20 @@
         }
 
         /// <summary>
+        /// Tells whether the offered item has to be sent to a peer that holds the given modules.
+        /// An item the peer has is needed only if the peer's version is lower. For an item the
+        /// peer lacks, includeMissing decides.
+        /// </summary>
+        private static bool NeedsUpdate(ais7AssemblyList peer, ais7Assembly item, bool includeMissing)
+        {
+            var existing = peer[item.name];
+            if (existing == null)
+                return includeMissing;
+
+            return existing.version < item.version;
+        }
+
+        /// <summary>
         /// Возвращает список сборок, версии сборок в котором больше, чем в переданном
         /// </summary>
         /// <param name="source"></param>
@@ -174,9 +188,22 @@
         /// <summary>
         /// Unlike the list overload, this does not select an item the peer lacks. It selects only
         /// items the peer has at a lower version, and AddList then adds the names of their whole
-        /// DependsOn tree.
+        /// DependsOn tree. Use the overload with includeMissing to select absent items too.
         /// </summary>
         public ais7AssemblyData Difference(ais7AssemblyData source)
+        {
+            return Difference(source, false);
+        }
+
+        /// <summary>
+        /// Selects the items the peer has at a lower version and, if includeMissing is true, also
+        /// the items the peer lacks. Client and server modules are looked up separately, so an
+        /// empty client list on the peer then selects every client module. AddList adds the names
+        /// of the whole DependsOn tree of each selected item, missing or outdated.
+        /// </summary>
+        /// <param name="source">Modules the peer has</param>
+        /// <param name="includeMissing">Whether to select items the peer does not have</param>
+        public ais7AssemblyData Difference(ais7AssemblyData source, bool includeMissing)
         {
             ais7AssemblyData res = new ais7AssemblyData();
             res.ClientData.AList.AddRange(ClientData.AList);
@@ -185,8 +212,7 @@
             List<string> aName = new List<string>();
 
             foreach (ais7Assembly item in ClientData.AList)
-                if ((source.ClientData[item.name] != null) &&
-                    (source.ClientData[item.name].version < item.version))
+                if (NeedsUpdate(source.ClientData, item, includeMissing))
                     AddList(aName, item);
 
             // Matches names exactly and with case, so an item kept only because its name came from
@@ -196,8 +222,7 @@
             aName.Clear();
 
             foreach (ais7Assembly item in ServerData.AList)
-                if ((source.ServerData[item.name] != null) && 
-                    (source.ServerData[item.name].version < item.version))
+                if (NeedsUpdate(source.ServerData, item, includeMissing))
                         AddList(aName, item);
             res.ServerData.AList.RemoveAll(item => aName.IndexOf(item.name) == -1);
 
